When a process template is copied, the description of the source can already be filled in, but the description box is one short line. A longer text is cut off at the right edge, and the only way to read the rest is to move the caret through it. Hovering over the box shows nothing, although the name box has a tooltip.

Users should be able to hover over the description and read all of it, in lines of sensible length, whenever it does not fit. A description that fits needs no tooltip. The returned description and the name tooltip must stay as they are.

The description box is 287 by 20 pixels, so it has room for a single line of text. With an ordinary dialog font that is somewhere around fifty characters. Anything longer runs out of sight on the right, and the user has to click into the box and move the caret along to find out what the copy will inherit.

This matters because the box does not always start empty. When an arc weld template is copied, the program passes the description of that weld as the initial text, and when a process is copied it hands the control's Description on to the new process. A user who cannot see the whole text may well confirm a description that no longer suits the copy.

The control already owns a tooltip component, but it serves only one box. BuildControls calls RemoveAll on m_ToolTip and then registers Tooltip_ProcessName for m_ProcessName; m_Description gets nothing. The mechanism I need is there and has simply not been put to use for the field that benefits most from it.

The obvious alternative is to make the box multi-line and taller. I prefer not to. It changes the height of the control, and whatever hosts it probably has a layout that relies on the present size. It also makes it easy to get line breaks into a description that is entered as one line today, and I would have to check what the consumers of that text do with them. A tooltip gives the reader the full text without touching the layout or the value that comes out.

The tooltip should appear only when it adds something. Repeating a short text that is already fully readable is noise. So I measure the text with TextRenderer in the box's own font and compare the width with the client width of the box, which leaves out the border. I pass NoPrefix so that an ampersand is measured as a character and not taken for a mnemonic. The default measurement includes a little padding, so a text that only just fits may get a tooltip a few pixels early. That is the harmless direction to be wrong in.

Line breaks need a separate rule. A description stored elsewhere might contain them, and a single-line box cannot lay them out as lines. Measuring such a text as one line could say that it fits although it is not readable as written. I therefore treat any text containing a newline as not fitting, and the tooltip then shows it with its own lines kept.

Putting the raw text into the tooltip is not enough. Without breaks of its own, a description of several hundred characters can become one very wide strip that may run past the edge of the screen. I wrap at 60 characters, at the last space that leaves a line within that limit, and cut a word only when there is no space to use. The limit is a named constant beside the fields, so it is easy to adjust. Counting characters instead of pixels makes the right edge a little uneven, which is fine for a hint.

Two inputs show the difference. With "Spot weld", hovering over the description shows nothing today, and it still shows nothing afterwards, because the text is far narrower than the box. With a run of 150 letters without a space, hovering also shows nothing today and most of the text is hidden; afterwards the tooltip has three lines of 60, 60 and 30 letters. The boundary behaves too: if a longer text has a space at index 60, the first line is exactly the 60 characters before it, and the space itself is dropped from the start of the next line.

The answer to whether the text fits can change while the control is open, so working it out once is not sufficient. Typing changes the text, stretching the control can change the width of the box, and a font taken over from the host changes the measurement. One handler attached to TextChanged, SizeChanged and FontChanged covers all three. When the text fits again, the handler sets an empty caption, which removes the tooltip, so no stale text stays behind. An initial description assigned after the controls are built goes through TextChanged like any typed text.

BuildControls also has to refresh it, because RemoveAll clears every registration on the component, including the new one. I make that call right after the name tooltip is set, so running BuildControls again would leave both boxes in the right state. The events are attached at the end of the property block for m_Description, next to its size and tab index. m_ToolTip must exist by the time they can fire, and it has to, since the same component is already used for the name box as soon as the controls are built.

I leave the display time of the tooltip alone. A very long description may deserve more than the default, but the delay belongs to the component and not to a single box, so raising it would also alter how the name tooltip behaves. Hovering again brings the text back. The Description property keeps returning m_Description.Text exactly as before; the wrapped text goes to the tooltip only and never flows back into the box.

A test should pin down the cases where the decision flips: an empty and a short description give no tooltip, a long one gives the full text in lines of at most 60 characters, and shortening it again removes the tooltip. It is also worth covering a text with its own line break, a long word without spaces, and a box widened until the text fits. In every case Description should equal what was put into the box, and the name tooltip should still be the resource text.

@@ -1,3 +1,4 @@
+using System.Text;
 using ProcessPac.Properties;
 namespace ProcessPac.TreeViewForms
 {
@@ -13,6 +14,11 @@
         private System.Windows.Forms.Label m_lbDescription;
         private System.Windows.Forms.TextBox m_Description;
 
+        /// <summary>
+        /// Maximum number of characters in one line of the description tooltip
+        /// </summary>
+        private const int ToolTipLineLength = 60;
+
 
         /// <summary>
         /// Initializes a new instance of the ucCopyProcess class
@@ -47,6 +53,7 @@
             m_lbDescription.Text = Properties.Resources.ProcessTemplateCopy_Description;
             m_ToolTip.RemoveAll();
             m_ToolTip.SetToolTip(m_ProcessName , Properties.Resources.Tooltip_ProcessName);
+            UpdateDescriptionToolTip();
         }
 
         public string NewName
@@ -66,6 +73,33 @@
             }
         }
 
+        /// <summary>
+        /// Text, size or font of the description box changed, so the text may fit or not fit any more.
+        /// </summary>
+        private void m_Description_DisplayChanged(object sender, System.EventArgs e)
+        {
+            UpdateDescriptionToolTip();
+        }
+
+        /// <summary>
+        /// Shows the full description as tooltip if it does not fit into the description box.
+        /// </summary>
+        private void UpdateDescriptionToolTip()
+        {
+            string text = m_Description.Text;
+            // A text with line breaks is never readable in the single-line box
+            bool fits = text.IndexOf('\n') < 0;
+            if (fits)
+            {
+                System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(text, m_Description.Font,
+                    new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                    System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine);
+                fits = textSize.Width <= m_Description.ClientSize.Width;
+            }
+            // An empty text removes the tooltip
+            m_ToolTip.SetToolTip(m_Description, fits ? string.Empty : WrapForToolTip(text));
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -78,6 +112,35 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Breaks a text into lines of at most ToolTipLineLength characters.
+        /// Existing line breaks are kept.
+        /// </summary>
+        /// <param name="text">text to wrap</param>
+        /// <returns>the wrapped text</returns>
+        private static string WrapForToolTip(string text)
+        {
+            StringBuilder ret = new StringBuilder();
+            foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = line;
+                while (rest.Length > ToolTipLineLength)
+                {
+                    int pos = rest.LastIndexOf(' ', ToolTipLineLength);
+                    if (pos <= 0)
+                    {
+                        // No space to break at, cut the word
+                        pos = ToolTipLineLength;
+                    }
+                    ret.AppendLine(rest.Substring(0, pos));
+                    rest = rest.Substring(pos).TrimStart(' ');
+                }
+                ret.AppendLine(rest);
+            }
+            return ret.ToString().TrimEnd();
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -129,6 +192,9 @@
             this.m_Description.Name = "m_Description";
             this.m_Description.Size = new System.Drawing.Size(287, 20);
             this.m_Description.TabIndex = 5;
+            this.m_Description.TextChanged += new System.EventHandler(this.m_Description_DisplayChanged);
+            this.m_Description.SizeChanged += new System.EventHandler(this.m_Description_DisplayChanged);
+            this.m_Description.FontChanged += new System.EventHandler(this.m_Description_DisplayChanged);
             // 
             // FormCopyProcess
             //
